The only bulk operation on the toast collection manager drops every collection along with its toasts. Callers who want an empty action center but still need their collections must save each one again. Let them clear all collections' toasts in one call while the collections stay registered.

RemoveAllToastCollections does two jobs in a row: it walks _items and calls History.Clear() on each collection, then it empties _items and sends one ToastCollectionsChangedMessage with ListItemAction.Removed and neither Item nor Id. The first job is useful alone, for a "clear all notifications" action, but it cannot be had here without the second. Anyone who uses the method for that purpose loses the collections too, and listeners are told that every collection is gone.

I give the first job its own public method and let RemoveAllToastCollections call it, so there is one loop for both. A boolean parameter on the removal method would be the other route, but a method named for removing collections that sometimes keeps them reads badly. The new method sends no ToastCollectionsChangedMessage, because the list has not changed; the existing comment says that clearing each history already sends its own Removed message, and that is what history listeners need. ToastNotificationManagerForUser hands this manager out to its callers, so a public method here is within their reach.

Take two collections, "mail" with three toasts and "chat" with one. Today the bulk call clears both histories, leaves _items with zero entries and sends the message for all collections. With the new method both histories are cleared, _items still holds "mail" and "chat" in the same order, and no collection message goes out. RemoveAllToastCollections gives the same result as before: histories first, then the list, then the single message. With no collections the new method does nothing at all.

The loop still runs over the live list, so a listener that saves a new collection or removes one while histories are being cleared would break the enumeration, just as it does in the present loop; I leave that alone. Tests should pin down that the collections survive with empty histories, that no collection message is sent, and that full removal keeps its message order. The header comment also needs a sentence, since it ties clearing to removal only.

@@ -2,6 +2,7 @@
  * Keeps the in-memory list of toast collections for one user and action center, and broadcasts
  * each change as a ToastCollectionsChangedMessage. Removing clears each affected collection's
  * history before dropping it from the list, so history listeners also get a Removed message.
+ * The histories can also be cleared on their own, which leaves the list of collections as it is.
  */
 using SelroLor.Wpf.ActionPointStuff.ListManipulationMessages;
 using SelroLor.Wpf.ListManipulationMessages;
@@ -101,14 +102,24 @@
 			ToastCollectionsChangedMessage.Send(actionCenterId: ActionCenterId, action: ListItemAction.Removed, id: collectionId);
 		}
 
+		/// <summary>
+		/// Clears the history of every collection but keeps the collections themselves. Each
+		/// history sends its own Removed message. No ToastCollectionsChangedMessage goes out,
+		/// because the list of collections does not change.
+		/// </summary>
+		public void ClearAllToastCollectionHistories()
+		{
+			foreach (var item in _items)
+			{
+				item.History.Clear();
+			}
+		}
+
 		public void RemoveAllToastCollections()
 		{
 			// Each history is cleared first, so one Removed message per collection goes out before
 			// the single one for all collections.
-			foreach (var item in _items)
-			{
-				item.History.Clear();
-			}
+			ClearAllToastCollectionHistories();
 
 			_items.Clear();
 
